A range slider search only narrows the results when both ends of its selection carry a value. If just a start or just a stop is given, the limit is silently ignored, and the slider's own position at the missing end is overwritten with nothing. Numeric ends given in the wrong order produce a range that can never match. A null or blank end should mean "no limit on this side", with the slider staying at its own end there until the user moves it. Crossed numeric ends should search the range between them. An end that cannot be read should still drop the criterion.

GetCriteria treats the selection as all or nothing. It returns null when there is no entry or when the caller is this very control, and then it returns null again as soon as either StartPosition or StopPosition is null. Only with both ends present does it reach the single between text. Someone who wants everything from 10 upwards therefore gets no restriction at all, and nothing tells them that the limit was thrown away.

The same assumption sits in Create. When an entry already exists, all four of its values are copied onto _content, whether they hold anything or not. With a missing stop, the Stop and StopPosition that CreateSlider has just prepared are replaced by whatever the entry holds there, null in the case of the position. So it is not enough to teach the criterion about open ends. The slider would still be drawn from a half-empty selection.

The third weakness is order. The between text puts start first and stop second without comparing them, and in SQL a between whose lower bound is above its upper bound matches no row. Two handles that pass each other, or a Selection filled in the wrong order, would give an empty result where the user plainly means the stretch between the two values.

Take a numeric column called Price, a StartPosition of 10 and a StopPosition of null. Today the second condition in GetCriteria is true and the result is null. With the new behaviour the start is formatted, the stop stays open, and the text is "Price >= 10". With the two swapped, a null start and a stop of 10, the result is "Price <= 10".

Now take 20 as the start and 10 as the stop on the same column. The present code gives "Price between 20 and 10", which selects nothing. The new code notices that the first number is larger and gives "Price between 10 and 20". For 10 and 20 in the right order the text is "Price between 10 and 20" both before and after, and equal ends keep their order too, since only a strictly larger start counts as reversed.

I treat a blank position the same as null. A position that goes through text easily ends up as an empty string when nothing is filled in, and an empty string is no sensible bound on a slider. This is visible for text columns: an empty start with a stop of M now gives a plain upper limit, where today the empty text takes part in the between. Two blank ends give no criterion at all. One small helper decides what counts as set, and both the criterion and the slider use it, so they cannot disagree about which ends are open.

An end that is set but unreadable is a different matter from an open one. Today a null from FormatCriteriaValue for either end makes GetCriteria return null, and I want to keep that. If the code looked only at the formatted texts, an unreadable stop would look exactly like an open stop, and a range with a bad value would quietly become a one-sided one. So I record whether each end is set before formatting, and return null when a set end comes back without text.

The swap applies to numeric criteria only. Text values are ordered by the database's collation, which may differ from any comparison I could make in C#, and guessing wrong would turn a valid range around. For text the ends go out in the order they are given, as they do now. For numbers I compare as decimal in the invariant culture, on the already formatted texts. This relies on FormatCriteriaValue returning only text that parses that way for numeric criteria, which is its evident purpose but has to hold, because the comparison uses Parse and would throw otherwise.

I could reorder the entry itself instead, so that the slider also shows the ends in order. I decide against it: it would mean assigning stop values to start members and rewriting an object that the caller handed in through Selection. Leaving the handles where the user put them and ordering only the search text is the smaller step. The entry keeps exactly what was stored in it.

In Create the rule becomes one of pairs. If the start is set, both Start and StartPosition go from the entry to _content, and the same goes for the stop. An open end leaves the pair that CreateSlider provides. I test the position rather than Start or Stop, because the position is what the criterion is built from. The assignments now run pair by pair instead of both starts and stops first. That probably makes no difference, as these look like simple properties, but it is worth a glance at the slider class.

The opposite direction, from slider to entry, is written out twice with the same four assignments: once in Create when there is no entry yet, and once in OnSliderChanged. Now that the way back follows a rule of its own, I give each direction one method, so the two can be read side by side. The direction towards the entry keeps copying all four values in the same order.

That has one consequence I accept. When a selection has an open stop and the user moves a handle, OnSliderChanged stores both ends as the slider shows them, so the open end becomes a concrete value. Keeping it open would require knowing which handle moved, and that would need extra state in a class marked as serializable. Until the slider is moved, the entry stays open, because Create does not write the slider's values back into an existing selection.

Nothing public is added or renamed. I know that controlsTypeControl maps the rangeSlider XML element to this type, so a new public property or a new field would touch the shape of the configuration or of serialized instances. Private methods do neither. Selection gets a short comment saying what an open end means, since that is where a caller has to learn it.

Tests should pin the one-sided texts for both sides, the absence of a criterion when both ends are open, and the unchanged text for an ordered pair. They should cover crossed numbers such as 9 and 10 in both orders, where a plain text comparison would go wrong, and crossed text values that must stay as given. A set but unreadable number next to a good one must still give null. For Create, a selection with only a start should move the start and leave the slider's stop as CreateSlider sets it, and the entry should still have its open end afterwards.

@@ -22,6 +22,7 @@
 		#endregion Declaration
 
 		#region Properties
+		// An end whose position is null or blank is open: it does not limit the search on that side.
 		public RangeSliderEntry Selection
 		{
 			get { return _entry; }
@@ -37,42 +38,37 @@
 			if (_entry == null)
 			{
 				_entry = new RangeSliderEntry();
-				_entry.Start = _content.Start;
-				_entry.Stop = _content.Stop;
-				_entry.StartPosition = _content.StartPosition;
-				_entry.StopPosition = _content.StopPosition;
+				this.StoreSelection();
 			}
 			else
 			{
-				_content.Start = _entry.Start;
-				_content.Stop = _entry.Stop;
-				_content.StartPosition = _entry.StartPosition;
-				_content.StopPosition = _entry.StopPosition;
+				this.ApplySelection();
 			}
 
 			return this.IncludeHelp(compositeData, control, _content);
 		}
 		
+		// Returns null when the selection does not limit the search.
 		public override string GetCriteria(OmniSearchData compositeData, OmniSearchBaseControl caller)
 		{
 			if (_entry == null || caller == this)
 			{
 				return null;
 			}
-			else if (_entry.StartPosition == null || _entry.StopPosition == null)
+
+			bool hasStart = IsSet(_entry.StartPosition);
+			bool hasStop = IsSet(_entry.StopPosition);
+
+			string start = hasStart ? FormatCriteriaValue(_entry.StartPosition, NumericCriteria) : null;
+			string stop = hasStop ? FormatCriteriaValue(_entry.StopPosition, NumericCriteria) : null;
+
+			// An end that is set but unreadable drops the criterion, it must not pass for an open end.
+			if ((hasStart && start == null) || (hasStop && stop == null))
 			{
 				return null;
 			}
 
-			string start = FormatCriteriaValue(_entry.StartPosition, NumericCriteria);
-			string stop = FormatCriteriaValue(_entry.StopPosition, NumericCriteria);
-
-			if (start == null || stop == null)
-			{
-				return null;
-			}
-
-			return string.Format("{0} between {1} and {2}", CriteriaColumn, start, stop);
+			return this.FormatRange(start, stop);
 		}
 
 		private static string FormatCriteriaValue(object value, bool numeric)
@@ -91,6 +87,36 @@
 			return "'" + text.Replace("'", "''") + "'";
 		}
 
+		// A null or blank position stands for an open end.
+		private static bool IsSet(object position)
+		{
+			return position != null && position.ToString().Trim().Length > 0;
+		}
+
+		// Takes formatted values, null for an open end.
+		private string FormatRange(string start, string stop)
+		{
+			if (start == null && stop == null)
+				return null;
+			if (stop == null)
+				return string.Format("{0} >= {1}", CriteriaColumn, start);
+			if (start == null)
+				return string.Format("{0} <= {1}", CriteriaColumn, stop);
+
+			// Only numbers are put in order, the order of text depends on the database.
+			if (NumericCriteria && IsReversed(start, stop))
+				return string.Format("{0} between {1} and {2}", CriteriaColumn, stop, start);
+
+			return string.Format("{0} between {1} and {2}", CriteriaColumn, start, stop);
+		}
+
+		// Expects numeric values from FormatCriteriaValue, which are in the invariant format.
+		private static bool IsReversed(string start, string stop)
+		{
+			return decimal.Parse(start, NumberStyles.Float, CultureInfo.InvariantCulture)
+				> decimal.Parse(stop, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
 		public override long GetRowCount(OmniSearchData compositeData, controlsTypeControl control)
 		{
 			if (_entry != null)
@@ -101,6 +127,31 @@
 			return -1;
 		}
 
+		// Copies both ends of the slider into the selection.
+		private void StoreSelection()
+		{
+			_entry.Start = _content.Start;
+			_entry.Stop = _content.Stop;
+			_entry.StartPosition = _content.StartPosition;
+			_entry.StopPosition = _content.StopPosition;
+		}
+
+		// Moves the slider to the selection. At an open end the slider keeps its own position.
+		private void ApplySelection()
+		{
+			if (IsSet(_entry.StartPosition))
+			{
+				_content.Start = _entry.Start;
+				_content.StartPosition = _entry.StartPosition;
+			}
+
+			if (IsSet(_entry.StopPosition))
+			{
+				_content.Stop = _entry.Stop;
+				_content.StopPosition = _entry.StopPosition;
+			}
+		}
+
 		public override void ResetSearch()
 		{
 			base.ResetSearch();
@@ -109,10 +160,7 @@
 
 		protected override void OnSliderChanged(object sender, OmniSearchEventArgs e)
 		{
-			_entry.Start = _content.Start;
-			_entry.Stop = _content.Stop;
-			_entry.StartPosition = _content.StartPosition;
-			_entry.StopPosition = _content.StopPosition;
+			this.StoreSelection();
 
 			_currentCriteria = e.CompositeData.GetCriteria(this);
 			e.CountChanged = true;
